When a word of the compared text occurs several times in the main text, the extractor records one correlation for every occurrence whose run reaches the minimum length. The result is a cluster of overlapping passages that all start at the same compared-text word. A caller that reports matches, such as the CLI analyser, then shows the same compared passage several times. Callers need a way to ask for just the longest match per compared passage. The current output must remain the default so existing results and tests do not change.

The internal overload walks the compared text and looks up each word's hash in the main text's wordPos index. It then loops over every listed main position, from index 0 to wordPos.count. For each position it extends the run forward while the tuples keep matching. Once the run ends, it creates a Correlation and adds it straight to fullList whenever TotalFound reaches NMinWordsSeq. There is no comparison between the runs that come from the different main positions. The comment above that check already admits that a word found at several main positions can produce several overlapping correlations.

That duplication is the gap. Every run from one startIdxFound shares the same FoundTextPosStart, so from the compared text's side they all describe the same passage, and only the main-text side differs. For a plagiarism report the usual question is where in the main text a compared passage came from. The natural answer is the longest run, not all runs past the threshold. The CLI analyser iterates over the result and probably prints every entry, so these repeats reach the user.

Example: main "red fox ran far red fox sat", compared "red fox ran home", NMinWordsSeq 3. I assume each word becomes one tuple and wordPos holds both positions of "red", in order. At compared index 0, main position 0 matches "fox" and "ran", then "home" differs from "far", so TotalFound is 4. Main position 4 matches "fox", then "ran" differs from "sat", so TotalFound is 3. Both reach 3, and today the list gets two correlations, ids 1 and 2. With the new option only the first run, of count 4, is kept, and it gets id 1. In both modes, lastIdxFound is 2, and the outer loop resumes at "home".

I want this as an option, not a behaviour change. Tests pin the present output. One asserts that the cache overload and the string overload give equal lists, and other callers may rely on seeing every main-text source. So I add an optional bool longestMatchOnly, defaulting to false, to all three overloads. The two public ones pass it through to the internal one. Every existing call site, including the one that casts null to WordsAndPositionsArray, keeps compiling and binding to the same overload. Adding the same trailing optional parameter to both public overloads creates no new ambiguity, because they still differ in their first parameter type.

I could instead drop overlapping correlations after the scan by comparing positions in fullList. That would mean a second pass and defining "overlap" across different compared starts, which is a wider feature than asked. The natural place to choose is inside the loop over wordPos positions, where every candidate for one compared start is at hand along with its TotalFound. So before that loop I declare a best candidate and its count. Inside, when the option is on, I keep a run only if its TotalFound is strictly greater than the best so far. After the loop, I add the survivor if there is one.

Ties keep the first main position reached. Because the comparison is strict, a later run of equal length never replaces an earlier one. In the default mode that first run is also added before any later run of equal length for that compared start, so both modes agree on which of those runs comes first. I will say this in a comment next to the comparison.

Ids need care. Today id is set in the object initializer as fullList.Count + 1, which is correct only because the correlation is added right away. With the option on, a candidate may be built and then dropped, so I assign id only when the correlation is actually added: in the default branch just before Add, and after the loop for the best candidate. Ids stay 1-based and contiguous in insertion order in both modes. The start and end positions are filled exactly as before.

The skip logic needs no change. lastIdxFound is the largest compared index matched from any main position, and every run starts at startIdxFound. So the longest run is also the one reaching furthest, and the jump lands just after the kept correlation's end. For runs below the threshold, nothing changes: they still move lastIdxFound and are still never reported, in either mode.

The comment about one correlation per main-text occurrence becomes partly false, so I reword it to say that is the default and that the option keeps only the longest. I move the note on 1-based ids to where ids are now assigned. I also document the new parameter on the cache-based overload, next to its existing summary, since that is the overload long-running callers reuse.

A test should run the example above at threshold 3 and check two things. Without the option, the result has two correlations whose FoundTextPosStart values are equal. With the option, it has a single correlation with id 1 and DocTextPosStart 0, whose FoundTextPosEnd equals the default-mode first entry's FoundTextPosEnd. A second case with two equal-length runs should show that the first main position wins. A third should confirm that the cache overload and the string overload still return equal lists when both pass the option.

@@ -19,25 +19,27 @@
         /// Takes a main-text array that is already built, so one array can be reused against many
         /// compared texts; a null cache yields an empty list.
         /// </summary>
-        public static List<Correlation> BuildCorrelationList(WordsAndPositionsArray wordsAndPositionsCache, string textToCompare, int wordsEqualToIncludeAsSuspect)
+        /// <param name="longestMatchOnly">When true, only the longest run found from each compared-text
+        /// start is returned instead of one correlation per main-text occurrence.</param>
+        public static List<Correlation> BuildCorrelationList(WordsAndPositionsArray wordsAndPositionsCache, string textToCompare, int wordsEqualToIncludeAsSuspect, bool longestMatchOnly = false)
         {
             // Garante que haja cache para o texto base
             if (wordsAndPositionsCache == null) return new List<Correlation>();
 
             var wordsAndPositionsWithoutIndexesFound = new WordsAndPositionsArray(textToCompare, false);
 
-            return BuildCorrelationList(wordsAndPositionsCache, wordsAndPositionsWithoutIndexesFound, wordsEqualToIncludeAsSuspect);
+            return BuildCorrelationList(wordsAndPositionsCache, wordsAndPositionsWithoutIndexesFound, wordsEqualToIncludeAsSuspect, longestMatchOnly);
         }
 
-        public static List<Correlation> BuildCorrelationList(string textMain, string textToCompare, int NMinWordsSeq)
+        public static List<Correlation> BuildCorrelationList(string textMain, string textToCompare, int NMinWordsSeq, bool longestMatchOnly = false)
         {
             var wordsAndPositionsWithIndexesMain = new WordsAndPositionsArray(textMain, true);
             var wordsAndPositionsWithoutIndexesFound = new WordsAndPositionsArray(textToCompare, false);
 
-            return BuildCorrelationList(wordsAndPositionsWithIndexesMain, wordsAndPositionsWithoutIndexesFound, NMinWordsSeq);
+            return BuildCorrelationList(wordsAndPositionsWithIndexesMain, wordsAndPositionsWithoutIndexesFound, NMinWordsSeq, longestMatchOnly);
         }
 
-        internal static List<Correlation> BuildCorrelationList(WordsAndPositionsArray wordsAndPositionsWithIndexesMain, WordsAndPositionsArray wordsAndPositionsWithoutIndexesFound, int NMinWordsSeq)
+        internal static List<Correlation> BuildCorrelationList(WordsAndPositionsArray wordsAndPositionsWithIndexesMain, WordsAndPositionsArray wordsAndPositionsWithoutIndexesFound, int NMinWordsSeq, bool longestMatchOnly = false)
         {
             var fullList = new List<Correlation>(8);
 
@@ -58,6 +60,10 @@
                     // Tracks the furthest compared-text index matched from any of the main-text
                     // positions, so the outer loop can skip words already covered by a run.
                     int lastIdxFound = startIdxFound;
+                    // With longestMatchOnly, the best run over all main-text positions is kept here
+                    // and added once the positions have been inspected.
+                    Correlation bestCorr = null;
+                    int bestTotalFound = 0;
                     // Inspeciona todas as posições para fazer comparação inicial
                     for (int l = 0; l < wordPos.count; l++)
                     {
@@ -111,24 +117,41 @@
 
                         } while (!lastWhileLoopIteration);
 
-                        // A correlation is recorded for each main-text occurrence, so a compared
-                        // word that appears at several main positions can produce several
-                        // overlapping correlations.
+                        // By default a correlation is recorded for each main-text occurrence, so a
+                        // compared word that appears at several main positions can produce several
+                        // overlapping correlations; longestMatchOnly keeps only the longest of them.
                         if (TotalFound >= NMinWordsSeq)
                         {
-                            // ids are 1-based in insertion order; start positions come from each
-                            // run's first tuple Idx.
+                            // Start positions come from each run's first tuple Idx.
                             var corr = new Correlation
                             {
-                                id = fullList.Count + 1,
                                 DocTextPosStart = wordsAndPositionsWithIndexesMain.wordTuples[startIdxMain].Idx,
                                 DocTextPosEnd = currentWordMainForEndPos.IdxEnd,
                                 FoundTextPosStart = currentWordFound.Idx,
                                 FoundTextPosEnd = currentWordFoundForEndPos.IdxEnd,
                                 Level = Correlation.CorrelationLevel.Hard_DirectComparison
                             };
-                            fullList.Add(corr);
+
+                            if (!longestMatchOnly)
+                            {
+                                // ids are 1-based in insertion order
+                                corr.id = fullList.Count + 1;
+                                fullList.Add(corr);
+                            }
+                            else if (TotalFound > bestTotalFound)
+                            {
+                                // Strictly greater, so among runs of equal length the first
+                                // main-text position wins.
+                                bestCorr = corr;
+                                bestTotalFound = TotalFound;
+                            }
                         }
+                    }
+
+                    if (bestCorr != null)
+                    {
+                        bestCorr.id = fullList.Count + 1;
+                        fullList.Add(bestCorr);
                     }
                     // Jumps past the longest run, even one below the threshold. For example, a run
                     // that matches compared indexes 5 to 8 sets 8 here, and the loop increment
